The per-member and all-member sign-in totals repeat the same three-part query and differ only in which rows they cover. A correction to how batches are counted must be made twice and could drift. Keep one definition of the totals, with both results unchanged.

Both GetTotalList overloads assemble the same statement by hand: an inner select grouped by MemID and ChangeID, a count of those groups as ChangeNumber, and an outer join that adds TotalNumber. The sql1 line is identical in both, and the other two strings differ only in their where clause. If someone changes how batches are counted in one overload and forgets the other, a member's own totals stop agreeing with the all-member list.

The where clause is the only real variation, so I let each overload build its finished condition and hand it to one private method that owns the query. Making memID optional in a shared method would also work, but the placeholder numbers shift between the two forms, so it would still need two templates inside a branch. Formatting the condition first also means the numbered placeholders no longer have to line up across nested strings.

One detail needs care: the same condition lands in both the inner and the outer select. In the outer one a bare MemID would be ambiguous, because the joined subquery a exposes MemID as well. The member condition therefore says SignIn.MemID, which is equally valid in the inner select, where SignIn is the only table. CreateTime can stay bare because a does not carry it. I keep CultureInfo.InvariantCulture in both overloads so the # literals do not follow the machine's regional settings.

For member 7 from 1 to 31 March 2024, the inner filter today reads MemID =7 and CreateTime BETWEEN #03/01/2024 00:00:00# AND #03/31/2024 00:00:00#. Afterwards it reads the same with SignIn.MemID in front, and the outer filter differs from today's only by a space. Without a member, both filters hold just the date range, as now. A test should pin that a member with three sign-ins in one batch and two in another gets TotalNumber 5 and ChangeNumber 2 from both overloads, and that a sign-in exactly on either bound is counted.

@@ -98,15 +98,19 @@
 
         public DataSet GetTotalList(int memID, DateTime start, DateTime end)
         {
+            return QueryTotalList(string.Format(CultureInfo.InvariantCulture, "SignIn.MemID ={0} and CreateTime BETWEEN #{1}# AND #{2}#", memID, start, end));
+        }
+
+        private static DataSet QueryTotalList(string condition)
+        {
             // Grouping by MemID and ChangeID leaves one row per batch; sql1 counts those rows as
             // ChangeNumber, and sql3 joins that count to each member's total sign-ins. Three
             // sign-ins in batch 42 and two in batch 43 give TotalNumber 5 and ChangeNumber 2. The
-            // {0} to {2} placeholders occur in the inner and outer parts alike, and one Format
-            // call fills them all.
-            string sql = "select MemID,ChangeID from SignIn where MemID ={0} and CreateTime BETWEEN #{1}# AND #{2}# group by MemID,ChangeID";
+            // finished condition goes into the inner and outer parts alike, so it must write
+            // SignIn.MemID: a has a MemID too.
+            string sql = "select MemID,ChangeID from SignIn where " + condition + " group by MemID,ChangeID";
             string sql1 = "select MemID,count(1) as ChangeNumber from (" + sql + ") group by MemID";
-            string sql3 = "select SignIn.MemID,MemCode,MemName,count(1) as TotalNumber, a.ChangeNumber from SignIn inner join (" + sql1 + ")as a on SignIn.MemID =a.MemID  where SignIn.MemID ={0} and CreateTime BETWEEN #{1}# AND  #{2}# group by SignIn.MemID,MemCode,MemName, a.ChangeNumber";
-            sql3 = string.Format(CultureInfo.InvariantCulture, sql3, memID, start, end);
+            string sql3 = "select SignIn.MemID,MemCode,MemName,count(1) as TotalNumber, a.ChangeNumber from SignIn inner join (" + sql1 + ")as a on SignIn.MemID =a.MemID  where " + condition + " group by SignIn.MemID,MemCode,MemName, a.ChangeNumber";
             return DbHelperOleDb.Query(sql3);
         }
 
@@ -114,11 +118,7 @@
         {
             // The same totals for all members; because of the inner join, only members with a
             // sign-in in the range appear.
-            string sql = "select MemID,ChangeID from SignIn where CreateTime BETWEEN #{0}# AND #{1}# group by MemID,ChangeID";
-            string sql1 = "select MemID,count(1) as ChangeNumber from (" + sql + ") group by MemID";
-            string sql3 = "select SignIn.MemID,MemCode,MemName,count(1) as TotalNumber, a.ChangeNumber from SignIn inner join (" + sql1 + ")as a on SignIn.MemID =a.MemID  where CreateTime BETWEEN #{0}# AND  #{1}# group by SignIn.MemID,MemCode,MemName, a.ChangeNumber";
-            sql3 = string.Format(CultureInfo.InvariantCulture, sql3, start, end);
-            return DbHelperOleDb.Query(sql3);
+            return QueryTotalList(string.Format(CultureInfo.InvariantCulture, "CreateTime BETWEEN #{0}# AND #{1}#", start, end));
         }
 
         private static string SqlText(object value)
